When VIP data is offline, the four member balance columns do not join the member list properly. If the controller is created without a grid flag, which is how the program's factory creates it, the columns go in with a null flag even though the columns around them carry one. They also go in blindly, so a list that already holds one of them ends up with it twice. Balance columns should carry the grid's flag and appear once each. An entry already in the list should stay as it is, and an explicitly given flag should still win.

The controller runs the base handling and then, if GlobalContext.Gvar.IsVipOffline is true, appends colAccNum, colDecNum, colNowAccNum and colResidualAmt to the caller's list. Two things about that append are wrong, and both come from the same cause: it never looks at the list it is adding to. The columns are written as if they stood alone, when they are really joining the settings of one particular grid.

The first fault is the flag. Every balance column takes its flag from gridFlag, and the field's own summary admits that this is null when the parameterless constructor is used. That is not a rare path: GridColumnGrantCtrlFactory builds this controller with no arguments. So in ordinary use the balance columns are the only ones in the list that do not say which grid they belong to. Anything that later filters, groups or saves settings by flag would probably miss or misfile them.

The second fault is repetition. The four cols.Add calls are unconditional once the offline check passes. If the list already contains a balance column, because a stored layout brought it back or because the same list passes through the method a second time, the column is added again. A grid with two columns bound to the same field is confusing at best, and the appended copy competes with whatever settings the existing entry carries.

For the flag, I could have the factory pass one, but that leaves the parameterless constructor just as broken for anyone else, and it means writing the grid's identifier down in another place. The list already has the answer, since its columns are settings of the grid being built. So the constructor's value is used when there is one, and otherwise the first non-empty flag found in the list. A caller that passes a flag gets exactly that flag on every added column, including an empty string, because only null counts as not given.

For repetition, I compare on field alone. All entries in the list should belong to one grid, so the flag adds nothing to the comparison, and including it would actually let duplicates through: an entry that went in earlier with a null flag would not match a new one with a proper flag. When the field is already there, the existing entry wins. Replacing it would throw away a width or hidden state that may have been set on purpose, and this method has no basis for overriding that.

Take a controller built without arguments and a list of one column whose flag is "vip_list" and whose field is not a balance field, and assume the base pass leaves it alone. With the offline setting on, the present code returns five columns, four of them with a null flag. With the new code there are still five columns in the same order, and all five have the flag "vip_list". Had the controller been built with "other", the four added ones would read "other" both before and after.

Now pass that same list through a second time. Today it grows to nine entries, with each balance field present twice. With the field check, the second pass finds all four and the list stays at five. The partial case matters as well: if only the field of colResidualAmt is present at the start, the other three are appended and the existing entry is left untouched, whereas today all four are appended and that field shows up twice.

The flag has to be worked out once, before the first balance column goes in, and then handed to all four, which keeps the result independent of what has just been added. If no column in the list has a flag, or the list is empty after the base pass, there is nothing to take it from and the flag stays null as it does today. I don't want to invent a value there. The lookup sits inside the offline branch, so an online list is still not touched by this step.

The base handling may itself drop columns according to operator grants, which still has to be checked. If it removes a balance column, this step puts it back, just as it does now; the header comment says the choice here is the same for every operator, and I am leaving that rule alone. The orderIndex values 5 to 8 stay too. They may coincide with those of other columns, but that is a layout question and not part of this fault.

Several comments stop being true and need to follow: the header's claim that all four columns take the constructor's flag, the summary on gridFlag, and the remark that the four are added together or not at all. Tests should pin down the inherited flag, the explicit flag winning, a flagless list still giving null, two passes giving one entry per field, a partly filled list keeping its existing entry, and no balance columns being added while IsVipOffline is false.

@@ -2,7 +2,9 @@
  * Appends four member balance columns to the member list grid after the base pass, but only when
  * the global context marks VIP data as offline. The columns are accumulated points, used points,
  * remaining points and stored-value balance. No operator grants are checked, so the choice is the
- * same for every operator. All four columns take the grid flag passed to the constructor.
+ * same for every operator. A column whose field is already in the list is not added again, and the
+ * existing entry is left as it is. Added columns take the grid flag passed to the constructor, or
+ * the flag of the columns already in the list when none was passed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// This value is copied into each added column's flag. It is null when the parameterless
-        /// constructor is used.
+        /// constructor is used, and the flag is then taken from the columns already in the list.
         /// </summary>
         private string gridFlag;
 
@@ -33,7 +35,8 @@
             base.DealColumnsWithOperRights(operId, cols);
 
             // The four columns use orderIndex 5 to 8, in the same order they are appended. All of
-            // them are sortable, have an empty editor and use the amount formatter.
+            // them are sortable, have an empty editor and use the amount formatter. gridFlag can
+            // still be null here; AddBalanceColumn sets the final flag.
             var colAccNum = new t_sys_grid_column_setting
             {
                 flag = gridFlag,
@@ -114,15 +117,50 @@
                 operId = ""
             };
 
-            // All four columns are added together or none are. IsVipOffline is read directly from
-            // GlobalContext.Gvar, so Gvar must be set before this method is called.
+            // Offline, each column is added unless its field is already in the list. IsVipOffline
+            // is read directly from GlobalContext.Gvar, so Gvar must be set before this method is
+            // called.
             if (GlobalContext.Gvar.IsVipOffline)
             {
-                cols.Add(colAccNum);
-                cols.Add(colDecNum);
-                cols.Add(colNowAccNum);
-                cols.Add(colResidualAmt);
+                string flag = gridFlag ?? FindListFlag(cols);
+
+                AddBalanceColumn(cols, colAccNum, flag);
+                AddBalanceColumn(cols, colDecNum, flag);
+                AddBalanceColumn(cols, colNowAccNum, flag);
+                AddBalanceColumn(cols, colResidualAmt, flag);
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty flag among the columns in the list, or null when none of
+        /// them has one.
+        /// </summary>
+        private static string FindListFlag(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (var col in cols)
+            {
+                if (!string.IsNullOrEmpty(col.flag))
+                {
+                    return col.flag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the column under the given flag. An entry with the same field that is already
+        /// in the list wins, so its own settings are kept.
+        /// </summary>
+        private static void AddBalanceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column, string flag)
+        {
+            if (cols.Exists(c => c.field == column.field))
+            {
+                return;
+            }
+
+            column.flag = flag;
+            cols.Add(column);
         }
     }
 }
